The player's battery can only be full or empty. It empties only when the player touches a chick, so GetHungerLevel can only report 1 or 0. Eating eggs has no effect on the player beyond the collect event. Designers want an optional starvation mechanic. The battery should drain steadily over time, and each egg eaten should top it up. When it runs dry, the player dies in the same way as on chick contact. Both rates should be tunable in the inspector, and existing scenes must behave exactly as they do now unless draining is switched on.

Today the coroutine in `Me` does three things every frame. It eats every live `Destroyable` on the egg and poo layers within `range`, checks for any chick in range, and dies once `battery` is at or below zero. The only write to `battery` after initialisation is `battery = 0f` on chick contact. That is why the comment on the field says it is only ever 1 or 0, and why `GetHungerLevel` works as a dead-or-alive flag despite its name. Eating an egg damages the `Destroyable` and raises `OnCollectEgg`, but the player gains nothing from it. The idea of hunger is already half present in the naming and never used.

I want `battery` to become a real level between 0 and 1. Two serialized knobs control it. `hungerPerSecond` is the fraction drained per second and defaults to 0, which keeps today's behaviour. `refillPerEgg` is the fraction restored per egg and defaults to 0.25. I keep both as private fields marked `[SerializeField]`. That lets scenes set them per prefab without widening the public surface of the class, which other code probably reaches only through the events and `GetHungerLevel`.

The drain goes at the top of each loop pass. It runs only when `hungerPerSecond > 0f`, scales by `Time.deltaTime`, and is clamped with `Mathf.Max(0f, …)` so the value never goes negative. The guard matters for the default. With a rate of 0 the subtraction would be harmless anyway, but skipping it makes it obvious that a zero rate leaves the old behaviour untouched. The first pass runs a frame after `Start` because of the initial `yield return null`, so `Time.deltaTime` is a normal frame delta there. The drain never covers a made-up long interval.

The refill happens inside the existing eat loop, only for objects that pass the `destroyable != null && destroyable.IsAlive()` check. It applies only when the collider found in range is on `Constants.LayerEgg`. Poo shares the eat mask and still gets consumed and reported through `OnCollectEgg`, but it gives no food. I read the layer from `results[i].gameObject` because the overlap query filtered on the collider's layer, not on wherever the `Destroyable` lives. I read it before calling `Damage(100f)`, so whatever `Damage` does to the object cannot affect the check. The new value is `Mathf.Min(1f, battery + refillPerEgg)`, so a full battery stays at 1.

I also considered a per-egg callback that lets outside code feed the player through `OnCollectEgg`. That would split the mechanic across files and depend on subscribers existing. Keeping drain and refill inside the same coroutine is simpler, and it keeps the order of operations in one place.

Order within a pass now matters more, so I think it through. The drain runs first, then eating, then the chick check, then the death check. Suppose the battery starves to zero this frame and an egg is eaten in the same frame. The refill lifts it back above zero and the player survives. That matches the existing comment that an egg touched in the fatal frame still counts. Chick contact still sets `battery` to 0 after eating, so an egg cannot save the player from a chick. I am rewording that comment to cover both cases. Death on starvation reuses the same branch: `OnDead(true)`, then the optional `DestroyedEffect`, then `break`. Observers therefore cannot tell the two causes apart. I leave the event signature alone because other code may depend on it.

Negative values from the inspector would invert the mechanic. A negative drain would charge the battery over time, and a negative refill would turn eggs into poison. I add an `OnValidate` that clamps both to be non-negative. This is the usual Unity place for inspector sanitising, and it only runs in the editor, so it has no runtime cost. I do not clamp the refill to at most 1, because the `Mathf.Min` at the point of use already caps the result.

Some examples. With the defaults, drain is 0 and refill is 0.25. A player at 1 eats an egg and stays at 1 because of the clamp. A chick sets it to 0 and it dies, as now. With `hungerPerSecond = 0.1` at a steady 60 frames a second, each frame removes about 0.00167, and a full battery empties in 10 seconds if nothing is eaten. At 0.5 an egg brings it to 0.75. Eating poo at 0.5 leaves it at 0.5. If the drain takes it from 0.001 to 0 and no egg is in range, the death branch fires on that same frame.

Several comments stop being true and need mending. The header must mention starvation. The summary on `battery` must describe a level between 0 and 1 rather than 1 or 0. `GetHungerLevel` gets a summary saying it returns that level and that 0 means the player has died, from either cause. Its return type and name do not change, so any caller reading it keeps compiling. Such a caller now sees fractional values only in scenes where the drain is switched on.

A play-mode test should pin down four things. With the drain at 0 the level stays 1 until a chick is touched. With a positive drain the level falls roughly linearly, and `OnDead` fires once when it reaches zero. An egg raises the level by `refillPerEgg`, capped at 1, while poo leaves it unchanged. An egg eaten in the frame the level starves to zero prevents death, while a chick in that same frame still kills.

@@ -2,7 +2,8 @@
  * Player object that polls its surroundings every frame in a coroutine, starting on the frame
  * after Start. It consumes eggs and poo within range and raises OnCollectEgg for each one. On
  * touching any chick it dies: it raises OnDead, runs the optional DestroyedEffect to completion
- * and ends the loop.
+ * and ends the loop. Optionally its battery drains over time and each egg eaten refills part of
+ * it; letting the battery run empty kills it the same way.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,31 @@
 
     private float range = 0.5f;
     /// <summary>
-    /// Only ever 1 or 0 here: contact with a chick sets it to 0, which GetHungerLevel then reports.
+    /// Fraction of the battery lost per second. Zero (the default) disables starving, so the
+    /// battery then only drops when a chick is touched.
+    /// </summary>
+    [SerializeField]
+    private float hungerPerSecond = 0f;
+    /// <summary>
+    /// Fraction of the battery restored by each egg eaten, capped at a full battery. Poo is
+    /// consumed but restores nothing.
+    /// </summary>
+    [SerializeField]
+    private float refillPerEgg = 0.25f;
+    /// <summary>
+    /// Between 0 and 1: it drains by hungerPerSecond, refills by refillPerEgg and is set to 0 by
+    /// contact with a chick. GetHungerLevel reports it.
     /// </summary>
     private float battery = 1f;
 
     private readonly int layerMaskEat = (1 << Constants.LayerEgg) | (1 << Constants.LayerPoo);
     private readonly int layerMaskObst = (1 << Constants.LayerChick);
+
+    private void OnValidate()
+    {
+        hungerPerSecond = Mathf.Max(0f, hungerPerSecond);
+        refillPerEgg = Mathf.Max(0f, refillPerEgg);
+    }
 
     private void Awake()
     {
@@ -42,6 +62,11 @@
 
         while (true)
         {
+            if (hungerPerSecond > 0f)
+            {
+                battery = Mathf.Max(0f, battery - hungerPerSecond * Time.deltaTime);
+            }
+
             var count = Physics.OverlapSphereNonAlloc(transform.position, range, results, layerMaskEat);
             for (var i = 0; i < count; ++i)
             {
@@ -50,7 +75,12 @@
                 // range are skipped.
                 if (destroyable != null && destroyable.IsAlive())
                 {
+                    var isEgg = results[i].gameObject.layer == Constants.LayerEgg;
                     destroyable.Damage(100f);
+                    if (isEgg)
+                    {
+                        battery = Mathf.Min(1f, battery + refillPerEgg);
+                    }
                     if (OnCollectEgg != null)
                     {
                         OnCollectEgg(destroyable.gameObject);
@@ -65,7 +95,8 @@
             }
 
             // Death is checked after eating in the same pass, so an egg touched in the fatal frame
-            // still counts.
+            // still counts, and its refill can save a battery that starved to empty this frame.
+            // Chick contact still kills regardless, since it zeroes the battery after eating.
             if (battery <= 0f)
             {
                 if (OnDead != null)
@@ -87,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Current battery between 0 and 1; 0 means the player has died, from a chick or from starving.
+    /// </summary>
     public float GetHungerLevel()
     {
         return battery;
